The results for gross loss, total loss, creep/saltation, suspension and pm10 each come with a lower and an upper limit. Today every limit key is a hand-typed string. Code that needs a measure's bounds has to name three separate keys for each measure. Nothing lists which measures carry limits, and nothing maps a limit key back to its measure.

I want to:
- get a measure's limit keys from its base key,
- list the measures that have limits,
- find the measure that a limit key belongs to.

The existing key strings must not change. Adding a measure should no longer mean typing two suffixed strings by hand, where they can drift.

The constants class holds five measures that come in triples: KEY_GROSS_LOSS, KEY_TOT_LOSS, KEY_CRP_SALT, KEY_SUSPEN and KEY_PM10. Each has an _L and a _U companion. The comment above them states the rule: the limit keys are the base name with _lowerlimit or _upperlimit appended. Nothing enforces that rule, though. Each of the ten limit keys is a literal, so the pattern exists only in prose. A caller that wants the bounds of a measure it holds as a variable cannot derive them. It has to switch on the measure and pick the matching pair of constants by hand. Because these are static readonly rather than const, it cannot even use them as case labels, which the comment above the first keys points out.

The gap has three parts. First, nothing turns a measure key into its lower or upper limit key. Second, nothing tells a caller which measures actually have limits, so code that loops over results for their bounds has to repeat the list of five. Third, when reading a response, nothing recognises "pm10_upperlimit" as belonging to "pm10". All three come from the same missing piece: the suffixes are not named and the set of limited measures is not written down.

My approach is to name the suffixes as LOWER_LIMIT_SUFFIX and UPPER_LIMIT_SUFFIX, and to build the ten _L and _U keys by concatenating the base key with the suffix. The strings come out identical. For example, KEY_CRP_SALT_L is "crp_salt_lowerlimit" today as a literal, and after the change it is "crp_salt" + "_lowerlimit", the same value. Every reader and writer of these keys keeps working, and the stored and transmitted format does not move. The benefit is that the suffix is spelled once. The constants and the helpers then cannot disagree.

Initialisation order matters here. Static field initialisers run in textual order, so the suffixes have to sit above the first triple. The list of limited measures has to sit below KEY_PM10; otherwise it would capture nulls. I put the suffixes just above the triples' comment. I put the private LIMITED_MEASURES array immediately after KEY_PM10_U, with a short comment saying why it sits there, so nobody moves it upward later.

I considered making the array public. A static readonly array can still have its elements overwritten by any caller. That would quietly break every later lookup, which is the same kind of weakness KEY_RS_SKIP already has by not being readonly. So the array stays private, and limitedMeasureKeys() returns a clone. Alongside it I add five small static helpers at the end of the class:
- limitedMeasureKeys returns that copy;
- hasLimits checks membership with Array.IndexOf, which compares strings ordinally, so the match is case-exact like every other key here;
- lowerLimitKey and upperLimitKey append the suffix;
- measureKeyOf strips either suffix with an ordinal EndsWith and returns the key unchanged when neither suffix is present.

The names follow the camel case the project already uses for Utils.getValuefromJSONDictionary.

Two near-duplicates in the class need care. KEY_SUSPENSION holds "suspension", the same string as KEY_SUSPEN. So hasLimits(KEY_SUSPENSION) is true, and lowerLimitKey(KEY_SUSPENSION) returns "suspension_lowerlimit", equal to KEY_SUSPEN_L. KEY_CREEP_SALTATION holds "creep_saltation", which differs from KEY_CRP_SALT, so hasLimits is false for it. lowerLimitKey does not check membership, though. Called on "creep_saltation", it returns "creep_saltation_lowerlimit", a key nothing else uses. I document that callers should ask hasLimits first, and I extend the comment on KEY_SUSPENSION and KEY_CREEP_SALTATION to state both facts. I decided against throwing from lowerLimitKey. The helpers mirror a naming rule, and measureKeyOf is symmetric only if both directions are pure string operations.

Other edge cases follow from plain C# string semantics:
- measureKeyOf("pm10_upperlimit") gives "pm10".
- measureKeyOf("pm10") gives "pm10".
- measureKeyOf("avg_pm10") gives "avg_pm10", since it carries neither suffix.
- measureKeyOf of a key with a different case suffix, such as "pm10_UpperLimit", is returned unchanged because the comparison is ordinal.
- A null key makes measureKeyOf throw on EndsWith.
- lowerLimitKey(null) yields just the suffix, because C# concatenation treats null as empty.

Neither null case is something a caller passes today, and I leave them as they fall rather than adding guards.

The file's header says the class holds no state and no logic. That stops being true, so I reword it to say the only logic is the helpers for the limit keys. The triples' comment gains a sentence noting that the limit keys are built from the suffixes and so always agree with the helpers. The class summary about instances carrying nothing stays accurate, since everything new is static.

Nothing at the call sites has to change. Service.cs, RequestBuilder.cs and the wizard use keys such as KEY_AREA, KEY_COMPONENTS, KEY_AVG_PM10 and KEY_CONTOURS, none of which I touch. Code that uses the individual _L and _U constants still gets the same strings.

A test should pin down several things:
- All ten limit constants equal their former literals, for example KEY_GROSS_LOSS_U is "gross_loss_upperlimit" and KEY_PM10_L is "pm10_lowerlimit".
- limitedMeasureKeys returns the five base keys in declaration order.
- Changing an element of the returned array does not affect a second call.
- lowerLimitKey and upperLimitKey round-trip through measureKeyOf for each limited measure.
- hasLimits is true for "suspension" and false for "creep_saltation" and for "PM10".

@@ -1,7 +1,8 @@
 /*
  * Gathers the fixed strings the toolkit uses as names: keys for structured request, response and
  * report data, and a final unprefixed group of names such as OBJECTID, Shape and GUID. Together
- * with the slope grid column enum, it holds no state and no logic. Code elsewhere looks up and
+ * with the slope grid column enum, it holds no state; its only logic is a few helpers that build
+ * and recognise the lower and upper limit keys of the measures that carry them. Code elsewhere looks up and
  * writes values under these exact spellings, so changing a value changes what is read or written
  * under it. Several keys deliberately share one string under different constant names.
  */
@@ -183,29 +184,45 @@
         public static readonly String KEY_CROP = "crop";
 
         /// <summary>
+        /// Suffixes appended to a measure key to name its lower and upper limits.
+        /// </summary>
+        public static readonly String LOWER_LIMIT_SUFFIX = "_lowerlimit";
+        public static readonly String UPPER_LIMIT_SUFFIX = "_upperlimit";
+
+        /// <summary>
         /// Each measure from here to pm10 comes as three keys: the base name plus versions with
         /// _lowerlimit and _upperlimit appended. For example, KEY_PM10 is pm10, KEY_PM10_L is
-        /// pm10_lowerlimit and KEY_PM10_U is pm10_upperlimit.
+        /// pm10_lowerlimit and KEY_PM10_U is pm10_upperlimit. The limit keys are built from the
+        /// suffixes above, so they always agree with lowerLimitKey and upperLimitKey.
         /// </summary>
         public static readonly String KEY_GROSS_LOSS = "gross_loss";
-        public static readonly String KEY_GROSS_LOSS_L = "gross_loss_lowerlimit";
-        public static readonly String KEY_GROSS_LOSS_U = "gross_loss_upperlimit";
+        public static readonly String KEY_GROSS_LOSS_L = KEY_GROSS_LOSS + LOWER_LIMIT_SUFFIX;
+        public static readonly String KEY_GROSS_LOSS_U = KEY_GROSS_LOSS + UPPER_LIMIT_SUFFIX;
 
         public static readonly String KEY_TOT_LOSS = "tot_loss";
-        public static readonly String KEY_TOT_LOSS_L = "tot_loss_lowerlimit";
-        public static readonly String KEY_TOT_LOSS_U = "tot_loss_upperlimit";
+        public static readonly String KEY_TOT_LOSS_L = KEY_TOT_LOSS + LOWER_LIMIT_SUFFIX;
+        public static readonly String KEY_TOT_LOSS_U = KEY_TOT_LOSS + UPPER_LIMIT_SUFFIX;
 
         public static readonly String KEY_CRP_SALT = "crp_salt";
-        public static readonly String KEY_CRP_SALT_L = "crp_salt_lowerlimit";
-        public static readonly String KEY_CRP_SALT_U = "crp_salt_upperlimit";
+        public static readonly String KEY_CRP_SALT_L = KEY_CRP_SALT + LOWER_LIMIT_SUFFIX;
+        public static readonly String KEY_CRP_SALT_U = KEY_CRP_SALT + UPPER_LIMIT_SUFFIX;
 
         public static readonly String KEY_SUSPEN = "suspension";
-        public static readonly String KEY_SUSPEN_L = "suspension_lowerlimit";
-        public static readonly String KEY_SUSPEN_U = "suspension_upperlimit";
+        public static readonly String KEY_SUSPEN_L = KEY_SUSPEN + LOWER_LIMIT_SUFFIX;
+        public static readonly String KEY_SUSPEN_U = KEY_SUSPEN + UPPER_LIMIT_SUFFIX;
 
         public static readonly String KEY_PM10 = "pm10";
-        public static readonly String KEY_PM10_L = "pm10_lowerlimit";
-        public static readonly String KEY_PM10_U = "pm10_upperlimit";
+        public static readonly String KEY_PM10_L = KEY_PM10 + LOWER_LIMIT_SUFFIX;
+        public static readonly String KEY_PM10_U = KEY_PM10 + UPPER_LIMIT_SUFFIX;
+
+        /// <summary>
+        /// Base keys of the measures above, in declaration order. It must stay below them, since
+        /// static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly String[] LIMITED_MEASURES =
+        {
+            KEY_GROSS_LOSS, KEY_TOT_LOSS, KEY_CRP_SALT, KEY_SUSPEN, KEY_PM10
+        };
 
         public static readonly String KEY_PEROSITY = "perosity";
 
@@ -291,7 +308,7 @@
 
         /// <summary>
         /// KEY_SUSPENSION holds the same string as KEY_SUSPEN, and KEY_CREEP_SALTATION differs from
-        /// KEY_CRP_SALT.
+        /// KEY_CRP_SALT. So hasLimits is true for KEY_SUSPENSION and false for KEY_CREEP_SALTATION.
         /// </summary>
         public static readonly String KEY_CREEP_SALTATION = "creep_saltation";
         public static readonly String KEY_SUSPENSION = "suspension";
@@ -350,5 +367,54 @@
         public static readonly String WIND_SOIL = "wind_soil";
         public static readonly String WIND_S_T = "wind_s_T";
         public static readonly String WIND_EROSION = "wind_eros";
+
+        /// <summary>
+        /// Returns a copy of the base keys of the measures that come with lower and upper limit
+        /// keys, so callers can loop over them without listing each triple.
+        /// </summary>
+        public static String[] limitedMeasureKeys()
+        {
+            return (String[])LIMITED_MEASURES.Clone();
+        }
+
+        /// <summary>
+        /// True when the key is one of the measures that carry limit keys. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        public static bool hasLimits(String measureKey)
+        {
+            return Array.IndexOf(LIMITED_MEASURES, measureKey) >= 0;
+        }
+
+        /// <summary>
+        /// Lower and upper limit keys of a measure. The suffix is appended without checking the
+        /// measure, so ask hasLimits first when the key may not carry limits.
+        /// </summary>
+        public static String lowerLimitKey(String measureKey)
+        {
+            return measureKey + LOWER_LIMIT_SUFFIX;
+        }
+
+        public static String upperLimitKey(String measureKey)
+        {
+            return measureKey + UPPER_LIMIT_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns the measure a limit key belongs to, or the key itself when it ends in neither
+        /// suffix. The suffix comparison is ordinal.
+        /// </summary>
+        public static String measureKeyOf(String key)
+        {
+            if (key.EndsWith(LOWER_LIMIT_SUFFIX, StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - LOWER_LIMIT_SUFFIX.Length);
+            }
+            if (key.EndsWith(UPPER_LIMIT_SUFFIX, StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - UPPER_LIMIT_SUFFIX.Length);
+            }
+            return key;
+        }
     }
 }
